If a COM call fails while the event provider is being finalized, the exception escapes the finalizer. That ends the process. It also leaves the remaining sinks advised and the connection point unreleased. Cleanup should go through every sink and release the connection point even when individual calls fail.

The finalizer takes the provider lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie. It then calls Marshal.ReleaseComObject and nulls both fields. None of these calls is guarded. By the time a finalizer runs, the COM source may already be disconnected or its server gone, and Unadvise can then throw. An exception that leaves a finalizer is unhandled on the finalizer thread and terminates the process. Even before that, the exception skips every later sink and the release of the connection point.

The fix belongs in the finalizer itself. I wrap each Unadvise in its own try/catch, so a failure for one cookie does not stop the loop. I wrap the loop and the release in an outer try/catch/finally. The finally nulls m_ConnectionPoint and m_aEventSinkHelpers whatever happens, which keeps the existing rule that a second run skips the block. I catch Exception rather than only COMException because a dead runtime callable wrapper reports itself with InvalidComObjectException. In a finalizer nothing may escape anyway. Catching only around the whole loop would be simpler, but it would still leave later sinks advised after the first failure. remove_DeviceNotification probably has the same unguarded Unadvise, but there a thrown exception reaches a caller who can handle it, so I leave it alone.

Take two listed sinks with cookies 1 and 2, and suppose Unadvise(1) throws a COMException. Today Unadvise(2) never runs, ReleaseComObject never runs, and the exception leaves the finalizer. With the guards, the first failure is swallowed, Unadvise(2) is still called, and the connection point is released. Both fields end up null. When nothing fails, the same calls happen in the same order as today.

A test should use a connection point whose Unadvise throws for one cookie. It should check that every other cookie is still unadvised and that finalization completes without an exception. The file header comment describes the finalizer's steps and needs to say that failures are tolerated.

@@ -2,7 +2,8 @@
  * Connects the COM DeviceNotification event to .NET delegates. The dispatch source interface
  * defines the event, _ITcAdsSyncEvents_Event exposes add and remove for a delegate, and each sink
  * helper forwards callbacks to the one delegate it holds. The provider's finalizer takes a lock on
- * the provider, unadvises every listed sink by its cookie, and then releases the connection point.
+ * the provider, unadvises every listed sink by its cookie, and then releases the connection point;
+ * a failure in any of these COM calls is swallowed so the remaining steps still run.
  */
 namespace TcAdsDll
 {
@@ -81,16 +82,32 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_ITcAdsSyncEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                    try
                     {
-                        // Each sink hands back its own cookie, so there is one Unadvise per listed
-                        // sink.
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        foreach (_ITcAdsSyncEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                        {
+                            // Each sink hands back its own cookie, so there is one Unadvise per listed
+                            // sink; a failure for one sink must not skip the others.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The source may already be gone; nothing may escape a finalizer.
+                            }
+                        }
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Nulled after release, so a second run skips the block.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        // Nulled even when release fails, so a second run skips the block.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
